SearchRelatedEmail is harder to follow than its job requires. The rule for which related objects belong to this handler is spread over a hand-written loop, and the check for an empty id list asks the same question twice. Each fetched email is half built in one place and completed in another, linked only by a variable that may be null. Please simplify the method so that each decision is made once and an email is put together in one spot. The ids chosen, their order, and the contents of the resulting DTOs must stay the same.

SearchRelatedEmail first decides which related objects are its own, and then turns each remaining id into a partial DTO. Both halves work, but both take more steps than the decision needs. The first half fills extendedIdList through a foreach loop with a nested condition. The second half creates emailDto inside a try block within a using block, and then finishes it after both blocks have ended. I want to restructure these two halves without changing what they produce.

In the filter, the condition first tests ObjectSource with string.IsNullOrEmpty and then compares it with GetType().Namespace through string.Compare, ignoring case. The first test only protects the comparison from values that could never match anyway. A null or empty string is not equal to a non-empty namespace under StringComparison.OrdinalIgnoreCase, so a single string.Equals call gives the same answer. The loop then becomes a Where, a Select of ObjectId and a ToList, which states the rule directly.

The check that follows is extendedIdList.Any() && extendedIdList.Count > 0. For a List<string> those two operands are always both true or both false, so the second one adds nothing except a moment of doubt for the reader. I keep Any() alone. The check itself has to stay, because it prevents the mailbox rights lookup from running when no id belongs to this handler.

The second half has a subtler problem. emailDto starts as null, is assigned only when emailMessage is not null, and is tested for null again after the client is disposed. That second null test repeats a decision the code has already made, and the comment above the try block has to explain that emailDto stays null after a failure. The cause is simply that ObjectSource, Partial, ExtendedId and the call to emailDtoList.Add sit outside the branch where the DTO comes into existence. If they move into that branch, the outer variable and the second test have no purpose left.

I considered extracting the whole per-id body into its own method that returns a DTO or null. That would shorten the loop, but it would keep the null result as a signal and would move far more code than the problem justifies. I also considered leaving the completion step where it is and only tidying the filter, but the split construction is the more awkward of the two. Completing the DTO where it is created removes the signal altogether.

Here is an example for the filter. Suppose the list holds id "A" whose source is this namespace in upper case, id "B" with a null source, id "C" with an empty source and id "D" with the source "Other.Namespace". Today the loop adds only "A", because "B" and "C" fail the emptiness test and "D" fails the comparison. With string.Equals, "A" matches and the other three do not, so extendedIdList is again a list holding just "A". Where and Select also preserve the input order when several objects match.

For the DTO half, take a Sentbox id that parses to the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose message is found. Today the DTO leaves the using block, then receives its ObjectSource, Partial set to true and ExtendedId set to that GUID text, and joins the list. Under the new structure it receives the same three values before it leaves the try block, and joins the list there. If emailMessage is null, neither version adds anything. If extendedIdGuid is still Guid.Empty, neither version sets ExtendedId, so extendedIdGuid can stay declared where it is.

Moving the completion step does shift one boundary. The assignments and the Add call now run before ewsClient is disposed, and inside the inner try block. An exception from one of those assignments would therefore be caught for that id instead of escaping the loop. They are probably plain property setters, so I do not expect them to throw, and Add comes last, so an incomplete DTO can never enter the list. GetMailDto probably never returns null either, which is worth confirming, but even then the id would contribute nothing, as it does now.

The comment above the try block must change, since it describes emailDto staying null. The new wording says that a DTO is added only once it is complete, which is why a failed id adds nothing. The comment about ExtendedId remains true and moves with its condition, which still comes after the lookup it refers to. The comment about ignoring case and silently dropping foreign sources also stays with the filter.

Tests should pin down the behaviour that must not move. For the filter, that means a source differing only in case, a null source, an empty source, a foreign source, and the order of several matching ids. For the fetch, it means a Sentbox GUID id that yields ExtendedId, an ordinary id that does not, a lookup that returns null, and a lookup that throws between two that succeed. In that last case both successful emails should be present, each with Partial set to true.

@@ -75,19 +75,15 @@
         private async Task SearchRelatedEmail(SearchRelatedEmailToNative message)
         {
             List<Dtos.EmailDto> emailDtoList = new List<Dtos.EmailDto>();
-            List<string> extendedIdList = new List<string>();
-
-            foreach (SearchRelatedObject relatedObject in message.SearchRelatedObjectList)
-            {
-                // The comparison ignores case. An object with a null or empty source, or a source
-                // from another namespace, is dropped without logging.
-                if (!string.IsNullOrEmpty(relatedObject.ObjectSource) && string.Compare(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    extendedIdList.Add(relatedObject.ObjectId);
-                }
-            }
-
-            if (extendedIdList.Any() && extendedIdList.Count > 0)
+
+            // The comparison ignores case. An object with a null or empty source, or a source from
+            // another namespace, is dropped without logging.
+            List<string> extendedIdList = message.SearchRelatedObjectList
+                .Where(relatedObject => string.Equals(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase))
+                .Select(relatedObject => relatedObject.ObjectId)
+                .ToList();
+
+            if (extendedIdList.Any())
             {
                 // Fetched once and then checked for every id below.
                 List<string> mailboxIdList = Helper.GetMailboxIdsByRights(message.UserId, message.UICulture);
@@ -114,13 +110,13 @@
 
                     if (!string.IsNullOrEmpty(emailId))
                     {
-                        Dtos.EmailDto emailDto = null;
                         Guid extendedIdGuid = Guid.Empty;
 
                         using (EWSClient ewsClient = new EWSClient(mailbox))
                         {
                             // The inner catch keeps one failed fetch from stopping the rest of the
-                            // ids. emailDto stays null, so that id simply adds nothing.
+                            // ids. A DTO is added only once it is complete, so a failed id simply
+                            // adds nothing.
                             try
                             {
                                 EmailMessage emailMessage;
@@ -141,7 +137,19 @@
 
                                 if (emailMessage != null)
                                 {
-                                    emailDto = GetMailDto(emailMessage, folderName, mailbox);
+                                    Dtos.EmailDto emailDto = GetMailDto(emailMessage, folderName, mailbox);
+                                    emailDto.ObjectSource = GetType().Namespace;
+                                    emailDto.Partial = true;
+
+                                    // Non-empty only on the Sentbox GUID path above, so only those
+                                    // DTOs get ExtendedId. A failed TryParse leaves extendedIdGuid
+                                    // at Guid.Empty.
+                                    if (extendedIdGuid != Guid.Empty)
+                                    {
+                                        emailDto.ExtendedId = extendedIdGuid.ToString();
+                                    }
+
+                                    emailDtoList.Add(emailDto);
                                 }
                             }
                             catch (Exception ex)
@@ -151,20 +159,6 @@
                             }
                         }
                         
-                        if (emailDto != null)
-                        {
-                            emailDto.ObjectSource = GetType().Namespace;
-                            emailDto.Partial = true;
-
-                            // Non-empty only on the Sentbox GUID path above, so only those DTOs
-                            // get ExtendedId. A failed TryParse leaves extendedIdGuid at
-                            // Guid.Empty.
-                            if(extendedIdGuid != Guid.Empty) {
-                                emailDto.ExtendedId = extendedIdGuid.ToString();
-                            }
-
-                            emailDtoList.Add(emailDto);
-                        }
                     }
                 }
 
